The page properties window of the out bar designer has no way to set what a screen reader announces for a page. A developer who wants an accessible name or description must leave the window and find `AccessibleName` and `AccessibleDescription` elsewhere. Make both editable here, next to the other page content settings, committing on Enter and when focus leaves, as the tooltip does. The link that resets everything to defaults should cover them too. An emptied box should mean "not set", and merely tabbing through a box must not change the page.

The window copies property values into its editors in `RefreshControlsValues`, starting with `Text` and `ToolTipText`, and each editor writes back through `SetValue`. Neither `AccessibleName` nor `AccessibleDescription` takes part in this. `RefreshControlsState` does not ask about them, and `ResetValuesToDefault` does not touch them. The page is clearly a Windows Forms control, because it has `Cursor`, `UseWaitCursor`, `Enabled` and `Padding`, so it inherits both accessibility properties. The gap is therefore only in this window.

The need is practical. A page caption is often short or depends on an image, and the accessible name is where a developer gives assistive technology something better. If the window offers the caption, tooltip and cursor but not this, the setting is easy to forget. The description belongs beside the name, because the two are normally filled in together.

The simplest approach is to copy the tooltip pattern, where the validated handler calls `SetValue("ToolTipText", tbToolTipText.Text)`. I do not want that for these two properties. In Windows Forms, an `AccessibleName` of null means that none was given, and the control's accessible object then falls back to the control's text. An empty string is a real value and suppresses that fallback. A text box cannot show the difference, because assigning null to its `Text` gives an empty string.

Take a page whose `Text` is "Mail" and whose `AccessibleName` is null. Today the window leaves `AccessibleName` alone, so the fallback gives "Mail". With a direct copy of the tooltip handler, tabbing through the empty box would pass "" to `SetValue`, and the page would probably end up with a blank accessible name that is also serialized. An accessibility feature that silently removes the spoken name would be worse than having none.

So both boxes go through one small method, `CommitAccessibleText`. It first compares the box text with the current value, treating null as empty, and returns if they match. Otherwise it writes the text, or null when the box is empty. For the "Mail" page, leaving the empty box compares "" with "" and writes nothing. Typing "Mail folders" and pressing Enter writes "Mail folders". Clearing the box later compares "" with "Mail folders", finds a difference and writes null, so the fallback to "Mail" returns.

The comparison also settles the double commit. Enter commits at once and `Validated` commits again when focus leaves. Once the first write has been stored, the second call finds equal text and stops, which should avoid a redundant change notification. One case is left alone on purpose: a page that already holds an explicit "" keeps it when the user only passes through the box, because passing through is not an edit. The reset link can still clear it.

Because the two boxes behave identically, I share the `KeyPress` and `Validated` handlers and let `CommitAccessibleText` choose the property from the control that raised the event. Four separate handlers would match the style of the others, but they would repeat the null handling or forward to a helper anyway. The method takes a `Control`, since it needs only `Text` and a reference comparison with `tbAccessibleName`. I leave the tooltip handlers as they are, because their result is not part of this need.

The reset path needs both halves. `RefreshControlsState` combines the `CanResetValue` results with the non-short-circuit operator, so two more calls make the window report a resettable state when only an accessibility property is set. For example, a page whose only non-default value is `AccessibleDescription` = "Lists mail folders" gets no true result from the present calls, whereas the new call should return true. The comment there says sixteen properties, and that must become eighteen. In `ResetValuesToDefault` the two resets sit next to `Enabled`, and the framework default for both properties is null, so reset and an emptied box lead to the same state.

For layout, I use the free area in `groupBox2` to the right of the background image, layout and cursor editors, so the window should not need to grow. The name label and box share a row, with the box 85 pixels wide. The label "Accessible description:" is too long to leave a useful box beside it, so the description box goes underneath, starting at x = 268 with a width of 180. The new tab indexes run from 15 to 18, so the boxes come after the group's existing controls in the tab order. Interleaving them would mean renumbering other controls for little gain.

The constructor signatures do not change. `OutPageGlyph` and `OutPageFloatie` both create the form with `new OutPagePropsForm(_outpage)`, and that keeps compiling and working. What users of the window notice is the two extra boxes and a reset link that also clears these values.

Localization is the one thing to check outside this work. The labels have English text set in the designer section, and the window's texts are probably translated from string resources by control name. Entries for `label17` and `label18` probably still have to be supplied there, and I assume a missing entry leaves the designer text in place. That assumption should be confirmed with a non-English culture, and long translations should be checked against the narrow name box.

A test should pin down the null handling above all. With `AccessibleName` null, raising `Validated` on the empty box must leave it null. Entering "Mail folders" must store exactly that, and clearing it must store null rather than "". The same three checks should run for `AccessibleDescription`, which also proves that the shared handler picks the right property. A last case should set only the description, expect `RefreshControlsState` to return true, and expect null after the reset.

@@ -73,6 +73,8 @@
 
 				tbText.Text = (string)GetValue("Text");
 				tbToolTipText.Text = (string)GetValue("ToolTipText");
+				tbAccessibleName.Text = (string)GetValue("AccessibleName");
+				tbAccessibleDescription.Text = (string)GetValue("AccessibleDescription");
 
 				// The image index list comes from the parent C1OutBar; if the page has no such
 				// parent or the bar has no ImageList, the picker keeps its current list, which
@@ -116,9 +118,11 @@
 
 		protected override bool RefreshControlsState()
 		{
-			// The non-short-circuit | calls CanResetValue for all sixteen properties and yields
+			// The non-short-circuit | calls CanResetValue for all eighteen properties and yields
 			// true if at least one of them returns true.
 			return	CanResetValue("Text") | 
+					CanResetValue("AccessibleName") | 
+					CanResetValue("AccessibleDescription") | 
 					CanResetValue("ToolTipText") | 
 					CanResetValue("Image") | 
 					CanResetValue("ImageIndex") | 
@@ -166,6 +170,8 @@
 			ResetValue("Cursor");
 			ResetValue("UseWaitCursor");
 			ResetValue("Enabled");
+			ResetValue("AccessibleName");
+			ResetValue("AccessibleDescription");
 
 			ResetValue("GenerateMember");
 			ResetValue("Locked");
@@ -212,6 +218,30 @@
 		private void tbPanelHeader_Validated(object sender, System.EventArgs e)
 		{
 			SetValue("ToolTipText", tbToolTipText.Text);
+		}
+
+		private void accessibleText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+				CommitAccessibleText((Control)sender);
+		}
+
+		private void accessibleText_Validated(object sender, System.EventArgs e)
+		{
+			CommitAccessibleText((Control)sender);
+		}
+
+		/// <summary>
+		/// Writes AccessibleName or AccessibleDescription, depending on the editor, if its text
+		/// was changed. An empty box is written as null, because an empty string would hide the
+		/// default accessible text of the page.
+		/// </summary>
+		private void CommitAccessibleText(Control editor)
+		{
+			string propertyName = editor == tbAccessibleName ? "AccessibleName" : "AccessibleDescription";
+			string current = (string)GetValue(propertyName) ?? string.Empty;
+			if (editor.Text != current)
+				SetValue(propertyName, editor.Text.Length > 0 ? editor.Text : null);
 		}
 
 		private void imgImage_ValueChanged(object sender, System.EventArgs e)
@@ -380,6 +410,10 @@
 			this.chkEnabled = new System.Windows.Forms.CheckBox();
 			this.exwCursor = new C1.Util.Design.ExternalEditorWrapper();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label17 = new System.Windows.Forms.Label();
+			this.tbAccessibleName = new C1.Util.Design.EscTextBox();
+			this.label18 = new System.Windows.Forms.Label();
+			this.tbAccessibleDescription = new C1.Util.Design.EscTextBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.chkLocked = new System.Windows.Forms.CheckBox();
 			this.chkGenerateMember = new System.Windows.Forms.CheckBox();
@@ -598,6 +632,10 @@
 			this.groupBox2.Controls.Add(this.colBackColor);
 			this.groupBox2.Controls.Add(this.label7);
 			this.groupBox2.Controls.Add(this.label6);
+			this.groupBox2.Controls.Add(this.label17);
+			this.groupBox2.Controls.Add(this.tbAccessibleName);
+			this.groupBox2.Controls.Add(this.label18);
+			this.groupBox2.Controls.Add(this.tbAccessibleDescription);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(12, 86);
 			this.groupBox2.Name = "groupBox2";
@@ -705,6 +743,42 @@
 			this.label7.Size = new System.Drawing.Size(43, 13);
 			this.label7.TabIndex = 10;
 			this.label7.Text = "Cursor:";
+			// 
+			// label17
+			// 
+			this.label17.AutoSize = true;
+			this.label17.Location = new System.Drawing.Point(268, 79);
+			this.label17.Name = "label17";
+			this.label17.Size = new System.Drawing.Size(90, 13);
+			this.label17.TabIndex = 15;
+			this.label17.Text = "Accessible name:";
+			// 
+			// tbAccessibleName
+			// 
+			this.tbAccessibleName.Location = new System.Drawing.Point(363, 76);
+			this.tbAccessibleName.Name = "m_tbAccessibleName";
+			this.tbAccessibleName.Size = new System.Drawing.Size(85, 21);
+			this.tbAccessibleName.TabIndex = 16;
+			this.tbAccessibleName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.accessibleText_KeyPress);
+			this.tbAccessibleName.Validated += new System.EventHandler(this.accessibleText_Validated);
+			// 
+			// label18
+			// 
+			this.label18.AutoSize = true;
+			this.label18.Location = new System.Drawing.Point(268, 107);
+			this.label18.Name = "label18";
+			this.label18.Size = new System.Drawing.Size(118, 13);
+			this.label18.TabIndex = 17;
+			this.label18.Text = "Accessible description:";
+			// 
+			// tbAccessibleDescription
+			// 
+			this.tbAccessibleDescription.Location = new System.Drawing.Point(268, 131);
+			this.tbAccessibleDescription.Name = "m_tbAccessibleDescription";
+			this.tbAccessibleDescription.Size = new System.Drawing.Size(180, 21);
+			this.tbAccessibleDescription.TabIndex = 18;
+			this.tbAccessibleDescription.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.accessibleText_KeyPress);
+			this.tbAccessibleDescription.Validated += new System.EventHandler(this.accessibleText_Validated);
 			// 
 			// groupBox3
 			// 
@@ -951,6 +1025,10 @@
 		private System.Windows.Forms.Label label8;
 		private FontPicker fpicFont;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label17;
+		private EscTextBox tbAccessibleName;
+		private System.Windows.Forms.Label label18;
+		private EscTextBox tbAccessibleDescription;
 		#endregion
 	}
 }
